A bill-of-materials line carries a version and a revision date, but nothing ties them to the values they describe. Changing the quantity, cost or scrap flag leaves both as they were, so every caller has to remember to move them, and a forgotten one leaves a changed line that looks unrevised.

We want a line to be revisable in one step that keeps values, version and revision date consistent. Unchanged values must not count as a revision, and a revision must not be dated before the current one. Setting individual properties must keep working as today.

The quantity, the cost, the scrap flag and the version are plain auto-properties, and the revision date only normalises what it is given to Utc. Assigning ItemBomQty therefore has no effect on ItemBomVersion or ItemBomRevisionDate. The class stores a revision number and a date but has no notion of a revision happening, which leaves that bookkeeping to whoever writes the values.

Take a line with quantity 2, cost 10, version 3 and a revision date of 1 March 2024 09:00 Utc. Today a caller who sets ItemBomQty to 4 gets a line with quantity 4 that still says version 3, revised on 1 March. Nothing fails, and anyone who compares versions to see whether the line moved gets the wrong answer.

The tempting fix is to have the three setters bump the version themselves. I don't want that. These properties are probably also filled when a row is loaded from the database, so a bumping setter would raise the version just by reading. It would also count a change of quantity and cost as two revisions, when the person making it sees one. So the setters for quantity, cost and scrap flag stay silent, and revising becomes an explicit method, Revise, which takes the three values and a revision date.

With that method, the line above revised to quantity 4, with the same cost and flag and an Unspecified date of 1 April 2024 08:00, ends at quantity 4, version 4 and a revision date of 1 April 08:00 marked Utc. A line whose version is null goes to 1, because I count null as 0. That is the natural reading for a line that has never been numbered, and it avoids the trap where null plus one stays null.

Passing the values the line already holds should not produce a revision. Revise compares all three first and returns false without touching anything if they match; otherwise it returns true. The comparison works for nullable values: null against null is equal, and null against 0 is not, which fits the existing remark that an unknown quantity is null rather than 0. Decimals compare by value, so 2 against 2.00 is no revision either, and the stored 2 stays as it is.

The date check needs more care. A revision dated before the current one would make the history run backwards, so I reject it with ArgumentOutOfRangeException. But the stored date is always Utc, while the argument may be Local or Unspecified, and DateTime comparison looks only at the ticks and ignores the kind. Suppose the current date is 1 March 09:00 Utc and a caller at UTC-5 passes Local 1 March 05:00. That instant is 10:00 Utc, an hour later, yet a raw comparison puts 05:00 before 09:00 and refuses a valid revision.

So the argument has to go through the same normalisation as the property before it is compared. That rule exists today as an expression written out in full in each of the three date setters: null stays null, Unspecified is marked Utc, anything else is converted. Revise would need a fourth copy, and if that copy ever drifted from the one behind ItemBomRevisionDate, the check would judge a different value from the one that gets stored. I move the rule into a private static ToUtc and let all three setters and Revise call it. The created and last-updated dates come along because leaving two copies behind would keep the same risk of drift.

The setters must give exactly what they give now. For the revision date, an Unspecified 09:00 still becomes 09:00 Utc, a Local 09:00 at UTC-5 still becomes 14:00 Utc, and null is still null. Revise assigns the already converted value through the property, so it passes ToUtc twice; that is harmless, since a Utc value comes back unchanged from ToUniversalTime.

Two smaller cases are settled by the date comparison itself. A revision dated exactly at the current one is allowed, because only an earlier date is refused and two corrections may well share a day stored without a time. If the line has no revision date yet, the lifted comparison against null is false, so any date is accepted. And because the check runs before any assignment, a refused revision leaves the line wholly as it was. Unchanged values with an early date simply return false, since there is nothing to date.

I leave the last-updated user and date out of Revise. They record who saved the row, which is a different matter from when the bill of materials changed, and they are probably stamped elsewhere on save. What still has to be checked is whether anything outside this class already raises ItemBomVersion on save; if so, that code and Revise would both count the same change.

For the rest of the program this is purely additive. WtItem keeps its lines in collections of WtItemBom and fills one with a HashSet; neither the property names nor the parameterless constructor change, and I add no equality of my own, so a line stays findable in that set after being revised. A method is not a mapped column either, so the table layout is unaffected. The comments on quantity, cost and version should say which route moves the version and which does not, because both remain open.

Tests should pin the version going from 3 to 4 and from null to 1, the false result with nothing altered for equal values, the equal date accepted, and the earlier date refused with every property still at its old value. The Local 05:00 against 09:00 Utc case deserves its own test, run with an explicit offset in mind because it depends on the machine's time zone. One test per date property for the Unspecified, Utc and null inputs guards the shared rule.

@@ -2,7 +2,8 @@
  * Holds one bill-of-materials line. AssetId and ItemBomSubAssetId hold two item ids, alongside a
  * quantity, cost, scrap flag, version and revision date. Two WtItem navigations, Item and Item1,
  * sit beside those ids. All three date properties keep null and otherwise store Utc-kind values,
- * and the row version is a raw byte array.
+ * and the row version is a raw byte array. Revise changes the quantity, cost and scrap flag in one
+ * step and keeps the version and revision date in line with them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,10 +32,14 @@
 		public int ItemBomSubAssetId { get; set; }
 		/// <summary>
 		/// Quantity and cost are nullable decimals, so an unknown quantity is null rather than 0.
+		/// Setting them here leaves the version and revision date alone; Revise moves all of them.
 		/// </summary>
 		public Nullable<decimal> ItemBomQty { get; set; }
 		public Nullable<decimal> ItemBomCost { get; set; }
 		public Nullable<bool> ItemBomAlwaysScrap { get; set; }
+		/// <summary>
+		/// Revise moves this up by one, counting null as 0.
+		/// </summary>
 		public Nullable<int> ItemBomVersion { get; set; }
 		
 		private DateTime? _fldItemBomRevisionDate;
@@ -50,9 +55,7 @@
 		        // For DateTime
 		        // Adding trap to always store in UTC
 				
-		        _fldItemBomRevisionDate = (value == null) ?
-		            (DateTime?)null : ((value.Value.Kind == DateTimeKind.Unspecified) ?
-		            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime());
+		        _fldItemBomRevisionDate = ToUtc(value);
 		    }
 		}
 		
@@ -67,9 +70,7 @@
 		        // For DateTime
 		        // Adding trap to always store in UTC
 				
-		        _fldItemBomCreatedDate = (value == null) ?
-		            (DateTime?)null : ((value.Value.Kind == DateTimeKind.Unspecified) ?
-		            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime());
+		        _fldItemBomCreatedDate = ToUtc(value);
 		    }
 		}
 		
@@ -84,9 +85,7 @@
 		        // For DateTime
 		        // Adding trap to always store in UTC
 				
-		        _fldItemBomLastUpdatedDate = (value == null) ?
-		            (DateTime?)null : ((value.Value.Kind == DateTimeKind.Unspecified) ?
-		            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime());
+		        _fldItemBomLastUpdatedDate = ToUtc(value);
 		    }
 		}
 		
@@ -100,5 +99,47 @@
 		public WtItemBom()
 		{
 		}
+		
+		/// <summary>
+		/// Gives the line new values in one step: stores the quantity, cost and scrap flag, moves the
+		/// version up by one and sets the revision date. Passing the values the line already has is
+		/// not a revision; it returns false and changes nothing.
+		/// </summary>
+		/// <param name="revisionDate">Brought to Utc by the same rule as ItemBomRevisionDate.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The revision date is earlier than the one the line already has.
+		/// </exception>
+		public bool Revise(Nullable<decimal> quantity, Nullable<decimal> cost,
+			Nullable<bool> alwaysScrap, DateTime revisionDate)
+		{
+			if (ItemBomQty == quantity && ItemBomCost == cost && ItemBomAlwaysScrap == alwaysScrap)
+				return false;
+			
+			// Compare in UTC, DateTime comparison ignores the kind
+			DateTime? revisionDateUtc = ToUtc(revisionDate);
+			if (revisionDateUtc < ItemBomRevisionDate)
+				throw new ArgumentOutOfRangeException("revisionDate", revisionDate,
+					"The revision date is earlier than the current revision date of the line.");
+			
+			ItemBomQty = quantity;
+			ItemBomCost = cost;
+			ItemBomAlwaysScrap = alwaysScrap;
+			ItemBomVersion = (ItemBomVersion ?? 0) + 1;
+			ItemBomRevisionDate = revisionDateUtc;
+			return true;
+		}
+		
+		/// <summary>
+		/// Null stays null, an Unspecified value is marked Utc as it stands, and any other value is
+		/// converted to Utc.
+		/// </summary>
+		private static DateTime? ToUtc(DateTime? value)
+		{
+			if (value == null)
+				return null;
+			
+			return (value.Value.Kind == DateTimeKind.Unspecified) ?
+				DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+		}
 	}
 }
